Enemies caught in a Trick Room zone change animation speed in one step: each quarter-second scan sets the full factor at once, and leaving the zone restores normal speed just as suddenly. The swirls around them are also decided per frame, so a fast machine shows far more of them than a slow one, and their density says nothing about how strong the slow is. Enemies should glide into and out of the slowdown. Swirls should appear at the same rate at any frame rate and be denser for a stronger slow. Enemies that die or are deactivated should return to normal speed straight away.

The quarter-second scan currently does two jobs at once. It decides which NPCs are inside a zone, and in the same pass it writes the factor straight to each animator through SetAnim. An NPC the scan no longer sees gets SetAnim with 1 and is dropped from slowed. Every change in animation speed is therefore a single step that lands on a scan tick, which looks like a glitch on something as visible as a walk cycle.

The swirl loop has a different fault. For each slowed NPC in range it rolls UnityEngine.Random.value every frame and skips when the result is above 0.35. The number of particles per second is then 0.35 times the frame rate. The loop also ignores the factor stored beside each NPC, so a barely slowed enemy gets the same cloud as a heavily slowed one.

Both faults have the same root: the dictionary holds only the last factor applied, a bare float. There is nowhere to record where the animator is now as opposed to where it should end up, and nowhere to carry a fraction of a particle from one frame to the next. I want a small state object per NPC holding a target, a current value and the swirl fraction owed, with slowed mapping to that object.

With that in place the work splits cleanly. Scan stays on its quarter-second beat and only sets targets: it first points every known NPC back at 1, then gives each NPC it finds in a zone its factor. A per-frame step, Ease, moves current toward target and writes the animator. Since the state is a class, both can change its fields while enumerating the dictionary without altering the dictionary itself.

The simplest alternative is to scan every frame, but that would run FindObjectsByType and the zone lookups constantly and would still step at a zone's edge. Another is a coroutine per NPC, but then an enemy that re-enters a zone halfway through recovering needs its old coroutine found and stopped. With one current value the reversal needs no special handling, because the next step simply heads the other way from wherever the animator is.

For the pace I use 2 units of speed per second. Take an NPC whose factor is 0.5. Today its animator goes from 1 to 0.5 on the scan that finds it. Under the new lines it takes 0.25 seconds, about 0.033 per frame at 60 fps, and the same time to come back. If it walks from a 0.5 zone into a 0.4 zone, the difference is covered in 0.05 seconds. That is soft enough to remove the pop and short enough that the look does not trail far behind the zone.

Death needs its own treatment. At present an NPC that is killed or deactivated is skipped by the scan and restored on that tick. If I eased it like any other, part of its death animation would play slowed, and a deactivated object might come back later still carrying the entry. So Ease checks both conditions every frame and puts such an NPC straight back to 1. This is also quicker than today, when it can wait up to a quarter of a second for the next scan.

Removal has to happen after the loop, for the same reason the present code gathers its gone list. I keep that list as a field, because it is now needed every frame and a fresh allocation each time would be waste. An entry leaves slowed when its NPC no longer exists, or when both target and current have reached 1. Mathf.MoveTowards returns the target itself once it is within one step, so the comparison with 1 is reliable and no entry lingers just below it.

For the swirls I turn the per-frame roll into a rate multiplied by delta time, accumulated per NPC, with one particle emitted for each whole unit. The rate runs from 8 to 34 per second as current falls from 1 to 0. With a factor of 0.5, today's code averages 10.5 swirls per second at 30 fps, 21 at 60 fps and about 50 at 144 fps. The new code gives 21 at all three, so the familiar 60 fps look survives at that strength. A factor of 0.8 gives 13.2. Because the rate follows current, the cloud also thins out while an enemy recovers.

Two details keep the accumulator well behaved. Each NPC starts with a random fraction already owed, so a group caught by the same scan does not puff in unison. The amount owed is capped at 5, so a long hitch cannot throw a dense clump around every enemy on the next frame. The position, drift, size, lifetime and colour choices stay exactly as they are and simply move into a helper, since one frame may now emit several.

The self-destruct condition needs no new logic, but its meaning widens. It waits for slowed.Count to be zero, and recovering NPCs now remain in the dictionary, so the component stays alive until the last one is back to normal. Ease must also run ahead of the early return for missing swirls or a missing local pawn; otherwise animators would freeze at a partial speed whenever either is null. The code elsewhere that calls TrickRoomClient.Ensure() when a zone appears needs nothing new.

OnDestroy should keep restoring every animator at once. No further Update comes after it, so there is nothing left to ease with, and its loop over slowed.Keys still works with the new value type. I add a comment there so nobody later tries to make it match the gradual path. The comments on the dictionary, on Scan and at the top have to change as well, since they describe factors being applied directly by the scan.

I also want to keep one quiet property of the current scan: it rewrites the animator entry on every tick, even when the factor has not changed. That probably helps if something else resets the animator, or if an earlier SetAnim threw and was swallowed. So Scan still reapplies the current value for NPCs that are already slowed, while Ease writes only when the value moves. I assume AnimSpeed.Set tolerates being called on consecutive frames with the same key, since it is already called repeatedly with it, but that should be checked.

A test should pin the behaviour down by stepping time. An NPC given a 0.5 target should be at 0.75 after an eighth of a second and at 0.5 after a quarter, and should leave the dictionary only once it is back at 1. One that re-enters halfway through recovery should continue from its current value without a jump. A killed NPC should be at 1 on the next update. For swirls, one simulated second at 30 and at 144 steps should give the same count at a steady factor, within one particle.

@@ -2,7 +2,8 @@
  * Drives three client-side effects. TrickRoomClient is a single self-managing component, created
  * through Ensure. Each frame it reads TrickRoom's zones to fade a global colour-adjust volume and
  * to apply or remove a keyed speed boost on the local pawn. Every quarter second it rescans NPCs
- * to slow their animators, and it destroys itself once nothing is active. BirdFx is one per pawn:
+ * to decide how far each is slowed; every frame it eases their animators toward that and emits
+ * swirls around them. It destroys itself once nothing is active. BirdFx is one per pawn:
  * it swoops over 0.6 s to a grip point above the pawn, then starts the flight for the local player
  * and follows the pawn until its duration ends or the pawn dies. After release it flies off
  * shrinking and destroys itself after 1.6 s. PowerFx supplies blood colours and a splash that
@@ -25,7 +26,8 @@
 {
     // ---------------- Trick Room look + client-side lag ----------------
     // Client: tints the view and boosts the local pawn's speed while it stands
-    // inside a zone, and slows the animators of enemies caught in one.
+    // inside a zone, and eases the animators of enemies caught in one down to
+    // the zone's factor and back up again once they are out.
     internal class TrickRoomClient : MonoBehaviour
     {
         /// <summary>
@@ -33,6 +35,20 @@
         /// one this component added.
         /// </summary>
         private const string BoostKey = "trickroom";
+        /// <summary>
+        /// How fast an animator moves toward its target, in units of speed per second: going from 1
+        /// to 0.5 takes a quarter of a second.
+        /// </summary>
+        private const float SlowEase = 2f;
+        /// <summary>
+        /// Swirls per second around one NPC, from barely slowed to fully stopped. A factor of 0.5
+        /// lands halfway, at 21.
+        /// </summary>
+        private const float SwirlsWeak = 8f, SwirlsStrong = 34f;
+        /// <summary>
+        /// The most swirls one NPC may emit in a single frame, so a hitch doesn't end in a clump.
+        /// </summary>
+        private const float SwirlBurst = 5f;
         /// <summary>
         /// Ensure checks this field before creating anything, and OnDestroy clears it only when it
         /// still points at the dying component.
@@ -142,10 +158,14 @@
                     boosted = false;
                 }
                 Scan(any);
-                // Ends itself only when no zone is active, no NPC is still slowed and the tint has
-                // fully faded; Ensure must be called again to bring it back.
+                // Ends itself only when no zone is active, no NPC is still slowed or recovering and
+                // the tint has fully faded; Ensure must be called again to bring it back.
                 if (!any && slowed.Count == 0 && tint <= 0f) { Destroy(gameObject); return; }
             }
+
+            // Runs before the early return below, so animators recover even without swirls or a
+            // local pawn.
+            Ease(Time.deltaTime);
 
             // Swirls are drawn only for slowed NPCs within 35 m of the local pawn, compared
             // squared to avoid a square root.
@@ -156,30 +176,44 @@
                 if (npc == null) continue;
                 Vector3 npos = npc.CenterPosition;
                 if ((npos - me.transform.position).sqrMagnitude > 35f * 35f) continue;
-                // Each NPC emits on about 35% of frames, so the particle rate grows with frame
-                // rate.
-                if (UnityEngine.Random.value > 0.35f) continue;
-                float ang = UnityEngine.Random.value * Mathf.PI * 2f;
-                // A random point on a flat ring 0.6 to 1.1 out; the tangent is that offset turned
-                // 90° about Y, so particles drift around the NPC rather than away from it.
-                Vector3 d = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * UnityEngine.Random.Range(0.6f, 1.1f);
-                Vector3 tangent = new Vector3(-d.z, 0f, d.x);
-                Fx.Emit(swirls, npos + d + Vector3.up * UnityEngine.Random.Range(-0.8f, 0.8f),
-                    tangent * 0.6f + Vector3.up * 0.1f,
-                    UnityEngine.Random.Range(0.08f, 0.18f), UnityEngine.Random.Range(0.8f, 1.4f),
-                    UnityEngine.Random.value < 0.5f ? Fx.TrickViolet : Fx.TrickPink);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the slowed set: every live, active, non-friendly NPC whose enemy factor is
-        /// below 0.999 is recorded and its animator slowed, and any NPC slowed earlier but not seen
-        /// now is restored to 1 and dropped. With any false, seen stays empty, so every slowed NPC
-        /// is restored.
+                // The rate is per second and follows the current slowdown, so the density is the
+                // same at any frame rate and thins out while the NPC recovers.
+                SlowedNpc state = kv.Value;
+                float rate = Mathf.Lerp(SwirlsWeak, SwirlsStrong, 1f - state.current);
+                state.swirlDebt = Mathf.Min(state.swirlDebt + rate * Time.deltaTime, SwirlBurst);
+                while (state.swirlDebt >= 1f)
+                {
+                    state.swirlDebt -= 1f;
+                    EmitSwirl(npos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits one particle that drifts around the given centre.
+        /// </summary>
+        private void EmitSwirl(Vector3 center)
+        {
+            float ang = UnityEngine.Random.value * Mathf.PI * 2f;
+            // A random point on a flat ring 0.6 to 1.1 out; the tangent is that offset turned
+            // 90° about Y, so particles drift around the NPC rather than away from it.
+            Vector3 d = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * UnityEngine.Random.Range(0.6f, 1.1f);
+            Vector3 tangent = new Vector3(-d.z, 0f, d.x);
+            Fx.Emit(swirls, center + d + Vector3.up * UnityEngine.Random.Range(-0.8f, 0.8f),
+                tangent * 0.6f + Vector3.up * 0.1f,
+                UnityEngine.Random.Range(0.08f, 0.18f), UnityEngine.Random.Range(0.8f, 1.4f),
+                UnityEngine.Random.value < 0.5f ? Fx.TrickViolet : Fx.TrickPink);
+        }
+
+        /// <summary>
+        /// Decides how far each NPC should be slowed: every live, active, non-friendly NPC whose
+        /// enemy factor is below 0.999 gets that factor as its target, and every other known NPC
+        /// gets 1. Ease does the moving and drops those that are back to normal.
         /// </summary>
         private void Scan(bool any)
         {
-            HashSet<NpcBehaviour> seen = new HashSet<NpcBehaviour>();
+            // Everyone is sent back to normal first; those still in a zone get their factor below.
+            foreach (SlowedNpc known in slowed.Values) known.target = 1f;
             if (any)
             {
                 foreach (NpcBehaviour npc in FindObjectsByType<NpcBehaviour>(FindObjectsSortMode.None))
@@ -188,25 +222,70 @@
                     if (Combat.IsFriendlyNpc(npc)) continue;
                     float f = TrickRoom.EnemyFactorAt(npc.transform.position);
                     if (f >= 0.999f) continue;
-                    seen.Add(npc);
-                    // Overwritten each scan so an NPC moving into a stronger or weaker zone gets
-                    // the new factor.
-                    slowed[npc] = f;
-                    SetAnim(npc, f);
+                    SlowedNpc state;
+                    if (!slowed.TryGetValue(npc, out state))
+                    {
+                        // The random head start keeps NPCs caught by the same scan from emitting
+                        // their swirls in step.
+                        state = new SlowedNpc { current = 1f, swirlDebt = UnityEngine.Random.value };
+                        slowed.Add(npc, state);
+                    }
+                    // Overwritten each scan so an NPC moving into a stronger or weaker zone heads
+                    // for the new factor.
+                    state.target = f;
+                    // Ease only writes changes, so a settled speed is reapplied here.
+                    if (state.current < 1f) SetAnim(npc, state.current);
                 }
             }
-            // Removals are gathered first because removing from a Dictionary while enumerating its
-            // keys throws.
-            List<NpcBehaviour> gone = new List<NpcBehaviour>();
-            foreach (NpcBehaviour npc in slowed.Keys) if (!seen.Contains(npc)) gone.Add(npc);
-            foreach (NpcBehaviour npc in gone) { slowed.Remove(npc); SetAnim(npc, 1f); }
-        }
-
-        /// <summary>
-        /// Maps each NPC to the factor last applied; its keys are exactly the NPCs whose animators
-        /// carry a TrickRoom entry.
-        /// </summary>
-        private readonly Dictionary<NpcBehaviour, float> slowed = new Dictionary<NpcBehaviour, float>();
+        }
+
+        /// <summary>
+        /// Moves every known NPC's animator toward its target and forgets those that are back at
+        /// normal speed or no longer exist.
+        /// </summary>
+        private void Ease(float dt)
+        {
+            // Removals are gathered first because removing from a Dictionary while enumerating it
+            // throws.
+            gone.Clear();
+            foreach (var kv in slowed)
+            {
+                NpcBehaviour npc = kv.Key;
+                SlowedNpc state = kv.Value;
+                if (npc == null) { gone.Add(npc); continue; }
+
+                // A dead or deactivated NPC snaps back, so its death animation isn't slowed and it
+                // can't return later with a leftover entry.
+                bool snap = npc.IsKilled || !npc.gameObject.activeInHierarchy;
+                if (snap) state.target = 1f;
+                float next = snap ? 1f : Mathf.MoveTowards(state.current, state.target, dt * SlowEase);
+                if (next != state.current)
+                {
+                    state.current = next;
+                    SetAnim(npc, next);
+                }
+                if (state.target >= 1f && state.current >= 1f) gone.Add(npc);
+            }
+            foreach (NpcBehaviour npc in gone) slowed.Remove(npc);
+        }
+
+        /// <summary>
+        /// target is the speed the last scan asked for and current the speed reached so far;
+        /// swirlDebt is the fraction of a swirl carried over to the next frame.
+        /// </summary>
+        private sealed class SlowedNpc
+        {
+            public float target, current, swirlDebt;
+        }
+
+        /// <summary>
+        /// Holds every NPC that is slowed, on its way there, or still recovering.
+        /// </summary>
+        private readonly Dictionary<NpcBehaviour, SlowedNpc> slowed = new Dictionary<NpcBehaviour, SlowedNpc>();
+        /// <summary>
+        /// Scratch list for Ease, kept so it isn't allocated every frame.
+        /// </summary>
+        private readonly List<NpcBehaviour> gone = new List<NpcBehaviour>();
 
         /// <summary>
         /// Clears the keyed animator entry rather than setting 1 when the speed is effectively
@@ -229,6 +308,7 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Restored at once: no Update follows that could ease them back.
             foreach (NpcBehaviour npc in slowed.Keys) SetAnim(npc, 1f);
             slowed.Clear();
             if (boosted && Pawn.LocalInstance != null) SpeedBoost.Remove(Pawn.LocalInstance, BoostKey);
